Numbered variants do not fall back to Common the way single assets do. When the current locale has some variants of a base name but fewer than the requested index needs, GetResourceOrFail returns null even though Common has that index. Such a request should return the Common variant, so that a locale can override only part of a set. Indexes the locale does have must keep resolving to the locale.

For a single asset the lookup tries the current locale and then Common, as the file's opening comment says. The "_<suffix>" path is meant to extend that to numbered variants: it cuts the name at the last underscore, calls LoadVariants on the base name, and if the array is not empty it repeats the request at depth 1. The trouble is that the check is on the array length and not on whether the requested index is in it. LoadVariants probably turns to Common only when the locale has no variants at all, so a locale with a short set hides the longer one in Common. The retry then finds nothing, depth 1 returns null, and nobody looks further.

Take "Ui/icon_4" with two variants in the locale and six in Common, none of them cached yet. Today the array has length 2, the retry looks for "Ui/icon_4" among "Ui/icon_0" and "Ui/icon_1", and the result is null. With the new behaviour the same first step still comes up empty, then the six Common variants are loaded and "Ui/icon_4" is answered from there. For "Ui/icon_1" the retry succeeds from the locale as it does now, and the Common variants are never loaded.

I could change LoadVariants itself to merge both sets, but it returns an array to whoever calls it, and Release on a handle probably goes through it too, so a longer or mixed array would be a visible change for them. The gap belongs to the request for one index, so I close it there. I ask for the locale's variants directly through LoadAllVariants, because going through LoadVariants would load the Common set twice whenever the locale has none and Common lacks the index. After the Common load a plain lookup in that bucket is enough, and I see no reason for a second recursive retry with its own exception handling.

When the locale has no variants, the first array is empty, the retry is skipped and the Common step gives the answer, which should match what comes back now. When neither place has the index, the result is still null. The price is one extra Common load for a miss where the locale has a partial set; that includes suffixes that are not numbers, such as "Ui/icon_big". I accept that, since it only happens after every direct load has failed. The comments that describe the single retry need to mention the second step.

This matters to callers because code such as the mesh animator calls Asset() directly on what GetResourceOrFail returns, so a null there probably fails at once. A test should pin down four cases: an index present in the locale, an index present only in Common beside a shorter locale set, a locale with no variants, and an index missing from both, which must stay null.

@@ -3,8 +3,9 @@
  * keyed by path: one bucket is the platform's current one, the other is a shared "Common" bucket.
  * A request checks both caches, then loads from "<locale>/<path>" and then "Common/<path>",
  * caching the asset in the bucket it came from. If that fails and the file name ends in
- * "_<suffix>", all variants of the base name are loaded and cached by index, and the request is
- * retried once.
+ * "_<suffix>", all variants of the base name in the current bucket are loaded and cached by index,
+ * and the request is retried once. If there is still no result, the variants in "Common" are
+ * loaded and the request is answered from that bucket.
  */
 using System;
 using System.Collections.Generic;
@@ -217,8 +218,9 @@
 			}
 
 			// Trace for "Ui/icon_2": the last slash is at index 2 and the underscore at 7, so
-			// "Ui/icon" is loaded as variants. The retry at depth 1 then finds "Ui/icon_2" if at
-			// least three variants exist, and depth 1 returns null instead of recursing again.
+			// "Ui/icon" is loaded as variants, from the current locale first. The retry at depth 1
+			// finds "Ui/icon_2" if the locale has at least three, and depth 1 returns null instead
+			// of recursing again. With fewer than three there, the variants in "Common" decide.
 			if (managedResource == null)
 			{
 				if (recursionDepth == 1)
@@ -235,7 +237,7 @@
 					string namePart = filePath.String.Substring(lastSlashIndex, lastDelimiterIndex - lastSlashIndex);
 					Str path = Str.create(dir + "/" + namePart);
 
-					var managedResourceArray = LoadVariants<T>(path);
+					var managedResourceArray = this.LoadAllVariants<T>(locale, path);
 					if (managedResourceArray.Length > 0)
 					{
 						try
@@ -248,6 +250,17 @@
 							throw e;
 						}
 					}
+
+					// A locale may override only the first few variants, so a higher index still
+					// has to be looked for in the common bucket.
+					if (managedResource == null)
+					{
+						var commonResourceArray = this.LoadAllVariants<T>(this.commonResourcesContainer, path);
+						if (commonResourceArray.Length > 0)
+						{
+							managedResource = this.getAdditionalResource<T>(this.commonResourcesContainer, filePath);
+						}
+					}
 				}
 			}
 
